The sale tests check that a Givex line with quantity 11 is refused before any prompt, but nothing checks the other side of that limit. A line of exactly ten cards should still be asked card by card, recorded in the line comment, and prefilled on the next run. The tests also spell out the comment format by hand each time, as "1001" + NL + "1003" + NL. That makes a ten-card case unreadable. The ten-card boundary should be covered, and the tests should express the one-number-per-line comment format in one place.

The tests pass card numbers between the sale hooks through line comments. TenderBegin writes one number per unit, each followed by a newline, and TenderEnd reads them back. Today every expectation about a comment is built by concatenation: "1001" + NL + "1002" + NL in the first test, "1001" + NL + "1003" + NL and "1001" + NL in the second, and "7001" + NL + "7002" + NL in the Givex TenderEnd test. With two numbers that is readable. With ten it would be a long string that is easy to get wrong, for example by dropping the final NL.

The refusal test checks that GIVEXACT with quantity 11 produces "Cannot activate more than 10 cards per line" as the only window, and that Process returns false. The wording "more than 10" means a quantity of 10 should be accepted, but no test says so. An off-by-one in the production check, such as refusing at 10 instead of above 10, would pass every current test. That is the gap I want to close. It is the one limit TenderBegin enforces that has a number attached.

Driving ten prompts needs ten Card handlers. Writing Card("2001"), Card("2002") and so on up to ten inline is as noisy as the comment strings. So I want three small static helpers next to Card, in the same style. Numbers(first, count) yields consecutive card numbers as strings. Cards(params string[]) turns them into an array of Card handlers. Comment(params string[]) builds the expected comment, with each number followed by NL. Ui.Drive already takes its handlers as a trailing argument list, such as Card("1001"), Card("1002"). It is probably a params array of Action<Form>, so passing the array from Cards directly should bind to it. Cards calls Card(numbers[i]) inside the loop, so each handler captures its own number, not the loop variable.

I considered a theory with inline data for quantities 10 and 11. The two cases assert different things, though: ten prompts and a comment in one case, a single message window and a false result in the other. A separate fact for ten reads more plainly next to the existing refusal case. It also leaves the existing quantity-11 assertions exactly as they are. I also considered building the expected comment with string.Join(NL, ...) + NL. A loop that appends number + NL states the format directly, one number per unit with a trailing newline, and that mirrors the header comment.

The new test starts a sale with GIVEXACT at 10m and quantity 10 and drives it with Cards(Numbers(2001, 10)). It asserts that Process returned true and that the line comment equals Comment of the same numbers. It also checks that windows[9] is the "GivexNumberFrm: Givex Activate" prompt. The first test shows that title on windows[0], and the prompts for one line very probably share it. So the tenth window being a prompt, not a refusal message, shows all ten units were asked. Then it runs TenderBegin again, handling each of the ten prompts with Ui.Ok. The first test establishes that Ui.Ok accepts a prefilled prompt as it stands, so the comment should come back unchanged and the result should be true. That covers prefill across a full line as well as for two units.

For example, Numbers(2001, 10) gives "2001" through "2010". The expected comment is those ten strings, each followed by NL. Today no test sends quantity 10 at all, so a refusal at ten would go unnoticed. With the new case, a refusal would show up as a false result and as a message where the first prompt should be. As another example, Comment("7001", "7002") yields exactly "7001" + NL + "7002" + NL. Replacing the hand-built strings in the existing tests therefore changes no expected value.

I will use Comment in every place that currently concatenates card numbers with NL. That covers both comments seeded for the Givex TenderEnd test and the expected comments in the two TenderBegin tests, including the cancel case, where the seeded and expected comment is Comment("1001"). The "7999" + NL comment for the unknown-card increment also becomes Comment("7999"). Each replacement produces the identical string, so the assertions are neither loosened nor tightened. The format is simply stated once.

The helpers are private statics in the test class and need nothing beyond System, System.Windows.Forms and what the file already calls. Action<Form> is already used by Card. No new using is needed. The names Comment and Numbers don't clash with the Comment property on entries, because that is always reached through member access.

Edge cases: Cards with no numbers returns an empty array, and Comment with no numbers returns "". Neither case is used, but both are sensible. The ten Ui.Ok handlers go in an Action<Form> array filled in a loop. That keeps the second run's handler count tied to the quantity instead of spelled out ten times. The licence assertions in the TenderEnd and GivexButton tests are untouched.

What the new test pins down is the inclusive boundary: ten cards on one line are prompted, stored in order as ten newline-terminated numbers, and offered back as prefills. Together with the existing quantity-11 case, the limit is now checked from both sides.

@@ -43,6 +43,33 @@
             };
         }
 
+        static string[] Numbers(int first, int count)
+        {
+            // Consecutive card numbers as strings: first, first + 1, and so on.
+            var numbers = new string[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = (first + i).ToString();
+            return numbers;
+        }
+
+        static Action<Form>[] Cards(params string[] numbers)
+        {
+            // One Card handler per number, to answer one prompt per unit.
+            var handlers = new Action<Form>[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+                handlers[i] = Card(numbers[i]);
+            return handlers;
+        }
+
+        static string Comment(params string[] numbers)
+        {
+            // The line comment format: one card number per unit, each followed by a newline.
+            string comment = "";
+            foreach (string number in numbers)
+                comment += number + NL;
+            return comment;
+        }
+
         [Fact]
         public void TenderBegin_AsksOneCardPerUnit_AndPrefillsThemNextTime()
         {
@@ -53,7 +80,7 @@
             var windows = Ui.Drive(() => result = new TenderBegin().Process(session), Card("1001"), Card("1002"));
             Assert.True(result);
             Assert.Equal("GivexNumberFrm: Givex Activate", windows[0]);
-            Assert.Equal("1001" + NL + "1002" + NL, session.Transaction.Entries.All[1].Comment);
+            Assert.Equal(Comment("1001", "1002"), session.Transaction.Entries.All[1].Comment);
 
             string prefill = "";
             // On the second run the line comment prefills each prompt: the first is accepted as it
@@ -70,7 +97,7 @@
             // again and takes 1003.
             var windows = Ui.Drive(() => new TenderBegin().Process(session), Card("1001"), Card("1001"), Ui.Ok, Card("1003"));
             Assert.Contains("Cannot activate or increment a Givex card more than once", windows[2]);
-            Assert.Equal("1001" + NL + "1003" + NL, session.Transaction.Entries.All[0].Comment);
+            Assert.Equal(Comment("1001", "1003"), session.Transaction.Entries.All[0].Comment);
 
             bool result = true;
             // A quantity of 11 is refused before any prompt, so the message is the only window.
@@ -81,10 +108,33 @@
             result = true;
             // When the prompt is cancelled, Process returns false and the comment already on the
             // line is left unchanged.
-            Sale(session, new POS.Entry("GIVEXACT", 10m, 1)).Transaction.Entries.All[0].Comment = "1001" + NL;
+            Sale(session, new POS.Entry("GIVEXACT", 10m, 1)).Transaction.Entries.All[0].Comment = Comment("1001");
             Ui.Drive(() => result = new TenderBegin().Process(session), f => Ui.Click(f, "btnCancel"));
             Assert.False(result);
-            Assert.Equal("1001" + NL, session.Transaction.Entries.All[0].Comment);
+            Assert.Equal(Comment("1001"), session.Transaction.Entries.All[0].Comment);
+        }
+
+        [Fact]
+        public void TenderBegin_AcceptsExactlyTenCards_AndPrefillsAllOfThem()
+        {
+            // Ten is the most a line may hold, so quantity 10 is asked card by card with no refusal.
+            string[] numbers = Numbers(2001, 10);
+            POS.Session session = Sale(Host.NewSession(), new POS.Entry("GIVEXACT", 10m, 10));
+            bool result = false;
+            var windows = Ui.Drive(() => result = new TenderBegin().Process(session), Cards(numbers));
+            Assert.True(result);
+            Assert.Equal("GivexNumberFrm: Givex Activate", windows[9]);
+            Assert.Equal(Comment(numbers), session.Transaction.Entries.All[0].Comment);
+
+            // On the second run every prompt is prefilled, and accepting each as it stands with
+            // Ui.Ok leaves the comment as it was.
+            var accept = new Action<Form>[numbers.Length];
+            for (int i = 0; i < accept.Length; i++)
+                accept[i] = Ui.Ok;
+            result = false;
+            Ui.Drive(() => result = new TenderBegin().Process(session), accept);
+            Assert.True(result);
+            Assert.Equal(Comment(numbers), session.Transaction.Entries.All[0].Comment);
         }
 
         [Fact]
@@ -166,8 +216,8 @@
         public void TenderEnd_ActivatesAndIncrementsEachCardOfTheGivexLines()
         {
             POS.Session session = Sale(Host.NewSession(), new POS.Entry("GIVEXACT", 25m, 2), new POS.Entry("GIVEXINC", 10m, 1));
-            session.Transaction.Entries.All[0].Comment = "7001" + NL + "7002" + NL;
-            session.Transaction.Entries.All[1].Comment = "7001" + NL;
+            session.Transaction.Entries.All[0].Comment = Comment("7001", "7002");
+            session.Transaction.Entries.All[1].Comment = Comment("7001");
             QSSession qs = Host.WithPinPad(session);
             qs.SetSetting("Givex Session Variable", "3");
             Tender(session, "CASH").AmountIn = 60m;
@@ -187,7 +237,7 @@
             session.Transaction.Entries.All.RemoveAt(0);
             // With the activate line removed, the remaining increment line names a card the pad
             // does not know.
-            session.Transaction.Entries.All[0].Comment = "7999" + NL;
+            session.Transaction.Entries.All[0].Comment = Comment("7999");
             var windows = Ui.Drive(() => result = new TenderEnd().ChargeTenders(qs), Ui.Ok);
             Assert.False(result);
             Assert.Contains("Givex Increment Failed: UNKNOWN CARD", windows[0]);
